Leaving the pause menu can leave some objects paused. Choosing Exit from the menu hides the in-game GUI. If the player backs out of the confirmation and then leaves the menu, only the objects that can be found in the scene at that moment are unpaused, so anything hidden in the meantime probably stays frozen. Every object the pause menu has paused should be unpaused when the menu is left, whether or not it is still active. Objects destroyed during the pause must cause no trouble, and objects that are still active should get the same pause and unpause calls as today.

The pause screen treats pausing and unpausing as the same operation with a flag. SetPausedItems asks FindE.FindObjectsOfInterface for every IPausable and passes the flag to each one's OnPause. StateEntered and Suspended call it with true, and leaving the screen calls it with false after base.Exit. Nothing records which objects received the true call, so the false call goes to whatever the second search returns.

That is sound only if both searches return the same objects. The helper's own code still has to be checked, but it probably wraps Unity's scene search, which skips components on inactive game objects. Under that assumption an object that is active when the game pauses and inactive when the menu closes gets OnPause(true) and never gets OnPause(false). Nothing in SetPausedItems would notice, because an object missing from the array simply is not visited.

The screen creates this situation itself. The Exit item suspends the menu under PauseConfirmation and then calls SetInGameGUIState(false), which deactivates the _InGameGUI object. PauseConfirmation can hand control back with ResumeState<PauseScreen>, so the player can be in the pause menu again with the GUI still off. If the menu is then left, the search runs while everything under that GUI is probably still inactive.

A concrete case: two fighters, A and B, and a timer T under the GUI, all implementing IPausable. Pausing finds three objects and sends OnPause(true) to each. The Exit item hides the GUI, the player backs out, and the menu is then left. Under the present lines the search returns A and B, so two objects get OnPause(false) and the last thing T heard is true. When the GUI comes back, T is frozen in a running match.

With the new lines T is already in pausedItems from the first pause. UnpauseItems starts with A and B from the search, sees that T is missing from them and appends it, so three objects get OnPause(false). The list is then empty, and the next pause starts clean. This is the outcome I want whatever the reason was for T being inactive.

One alternative is to show the GUI again before the state changes, so that the search finds its children. That cures only objects under _InGameGUI, and only on a route where the GUI is meant to come back. An effect or a pooled object that is switched off during the pause would still be missed. It would also alter when the GUI appears relative to the state change, which I prefer not to touch. Remembering what was paused addresses the cause directly.

Another alternative is to unpause only the remembered objects and drop the search on exit. That is tidier, but it takes something away: today an IPausable that appears during the pause and was never paused by this screen still gets OnPause(false) on exit. Something may depend on that call, so I keep the search. Its results come first, in the order the search gives, and the remembered objects that it missed follow in the order they were paused.

It is tempting to use the list to suppress repeated OnPause(true) calls as well, since StateEntered and Suspended can both reach the same object within one pause. I leave those repeats alone. The confirmation screen may do something to pausable objects when it closes, and the repeated call is then what freezes them again. PauseItems therefore adds an object to the list only once but still calls OnPause(true) on every object found each time.

Remembered references bring a risk that a fresh search does not have, because an object can be destroyed while the list still holds it. IPausable is an interface, so a plain null comparison on it only tests the reference, and that stays set after Unity destroys the component. IsDestroyed casts to Unity's Object first, so that the engine's own comparison is used. An implementer that is not a Unity object fails the type test and is never counted as destroyed.

As a second example, take fighters A and B and a projectile P that is destroyed while the menu is open. pausedItems holds three entries at that point. On leaving, RemoveAll drops P, the search supplies A and B, neither is added twice, and exactly two OnPause(false) calls go out. The present lines also make two calls here, so for destroyed objects the result is the same and no call lands on a dead component.

The screen might also be abandoned while it is suspended, for instance if confirming an exit changes state without this screen's own exit running. I have not established whether the state manager does that. If it does, the list carries over to the next pause. Living entries are then released at the next exit, which is better than forgetting them, and dead ones are dropped as soon as PauseItems runs again. So the list does not grow from one match to the next.

UnpauseItems builds its own list and clears pausedItems before it calls any handler. If an OnPause(false) handler leads to another pause, that pause records into an empty list and does not disturb the loop in progress. A search result of null is still tolerated: FindPausableItems turns it into an empty array, which lets both callers loop without their own check and still lets the remembered objects be released when the search returns nothing.

The visible difference for implementers is that OnPause(false) can now arrive while their game object is inactive. Restoring a flag or a saved velocity is fine in that state, but Unity refuses to start a coroutine on an inactive object, so any IPausable that does so in its handler needs a look. SetPausedItems is private, so replacing it with two methods affects no other class, and the screen's serialized fields and the ResumeState<PauseScreen> call keep working as they are. The comments that describe unpausing have to mention hidden objects too.

A test should pin down the hidden case first: pause with an active IPausable, deactivate it, leave the screen, and expect its last call to be false. A second should destroy a paused object before leaving and expect no exception and a normal release of the others. A third should suspend and resume before leaving and expect a single OnPause(false) per object, which guards against duplicate entries. The last should check that an object that first appears during the pause still gets its OnPause(false).

@@ -1,11 +1,13 @@
 /*
  * Pause menu state. Entering or resuming sets timeScale to 0.00001 and pauses every IPausable
- * found; leaving restores timeScale 1 through TimeController and unpauses them. Menu items are
+ * found, remembering each one; leaving restores timeScale 1 through TimeController and unpauses
+ * every IPausable found then, plus the remembered ones that have been hidden since. Menu items are
  * wired in InitializeState, skipping any left unassigned. Restart and Exit suspend this state
  * under PauseConfirmation, but a challenge-mode restart goes straight to its pre-game state. Mode,
  * Player and Level Select reset round wins and the whole game before changing state. Resume
  * returns to the challenge or normal game screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseScreen : BaseMenuScreen
@@ -35,6 +37,12 @@
     /// Blocks a second Restart until StateEntered clears it on the next Enter or Resumed.
     /// </summary>
     protected bool isLocked;
+
+    /// <summary>
+    /// Objects this screen has paused and not yet unpaused, in the order they were first paused.
+    /// Some may have been deactivated or destroyed in the meantime.
+    /// </summary>
+    private readonly List<IPausable> pausedItems = new List<IPausable>();
 
     public override void InitializeState()
     {
@@ -93,6 +101,8 @@
         PauseConfirmation.ConfirmationType = ConfirmationType.Exit;
         stateManager.SuspendState<PauseConfirmation>();
 
+        // Paused objects under the GUI stay remembered in pausedItems, so hiding it here does not
+        // keep them from being unpaused when this screen exits.
         SetInGameGUIState(false);
     }
 
@@ -167,7 +177,7 @@
 
     private void StateEntered()
     {
-        SetPausedItems(true);
+        PauseItems();
 
         // timeScale is set directly here, but Exit restores it through TimeController.
         Time.timeScale = 0.00001f;
@@ -178,10 +188,13 @@
     {
         SingletonBase<TimeController>.Instance.SetTimeScale(1f);
         base.Exit();
-        SetPausedItems(false);
-
-    }
-
+        UnpauseItems();
+    }
+
+    /// <summary>
+    /// Shows or hides the in-game GUI object, if one is assigned. This does not pause or unpause
+    /// anything under it.
+    /// </summary>
     private void SetInGameGUIState(bool isEnabled)
     {
         if (_InGameGUI != null)
@@ -194,19 +207,67 @@
         base.Suspended();
         // Pausable objects stay paused while another state, such as the confirmation, is suspended
         // over this one.
-        SetPausedItems(true);
-    }
-
-    private void SetPausedItems(bool pauseState)
+        PauseItems();
+    }
+
+    /// <summary>
+    /// Pauses every pausable object found and remembers it, so that it can be unpaused later even
+    /// if a search no longer finds it.
+    /// </summary>
+    private void PauseItems()
+    {
+        pausedItems.RemoveAll(IsDestroyed);
+
+        foreach (IPausable pausable in FindPausableItems())
+        {
+            if (!pausedItems.Contains(pausable))
+            {
+                pausedItems.Add(pausable);
+            }
+
+            // Called even for remembered objects, in case another state has unpaused them.
+            pausable.OnPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Unpauses every pausable object found, then the remembered ones that the search missed, such
+    /// as those under a hidden GUI.
+    /// </summary>
+    private void UnpauseItems()
+    {
+        pausedItems.RemoveAll(IsDestroyed);
+
+        List<IPausable> itemsToUnpause = new List<IPausable>(FindPausableItems());
+
+        foreach (IPausable pausable in pausedItems)
+        {
+            if (!itemsToUnpause.Contains(pausable))
+            {
+                itemsToUnpause.Add(pausable);
+            }
+        }
+
+        // Cleared before any handler runs, so that a new pause starts with an empty list.
+        pausedItems.Clear();
+
+        foreach (IPausable pausable in itemsToUnpause)
+        {
+            pausable.OnPause(false);
+        }
+    }
+
+    private IPausable[] FindPausableItems()
     {
         IPausable[] pausableObjects = FindE.FindObjectsOfInterface<IPausable>(this);
 
-        if (pausableObjects != null)
-        {
-            foreach (IPausable pausable in pausableObjects)
-            {
-                pausable.OnPause(pauseState);
-            }
-        }
+        return pausableObjects ?? new IPausable[0];
+    }
+
+    private static bool IsDestroyed(IPausable pausable)
+    {
+        // A destroyed object is only equal to null through Unity's own comparison, which the
+        // interface type does not use.
+        return pausable is Object && (Object)pausable == null;
     }
 }
